Every map is one self-contained text file, so objects that many maps share, such as common props, lighting or spawn markers, have to be copied line for line into each map and then kept in step by hand. A map should be able to pull in the object lines of another map file from the same maps folder, in place, so shared sets live in one file. Missing or self-including maps must be reported and skipped rather than stopping the load. Maps that do not use this must load exactly as they do now.

Today `load(name)` clears the children, loads the single `TextAsset` at "Maps/" + name and walks its lines. Each line is trimmed. Empty lines and lines starting with '#' are skipped. Every other line is split on '|' and treated as an object. There is no way for one map to refer to another, so a shared group of objects can only exist as duplicated text in every map that uses it. That duplication is the gap I want to close, and it belongs squarely to this class, because the class owns the map text format.

Here is what an attempt at sharing does now. Take a map "Track" with the line "@include Common". It is not empty and does not start with '#', so it is split on '|'. The result is a single field, "@include Common", and it goes to `loadPrefab`. That probably returns null, since no prefab lives at such a path. The prefab-null check runs before `f[1]` is touched, so the line is logged as "[GameMap] prefab not found : @include Common" and skipped. That means no map in use today can rely on a line of that shape. I can give it a meaning without changing how any existing, working map is read.

The new rule is that a line "@include other" is replaced by the object lines of "Resources/Maps/other", at the point where it stands. With the same "Track" map and a "Common" map holding two cone lines, the new load builds those two cones under the map root. They come in the position of the include line, before any objects that follow it in "Track". They are then handled exactly like Track's own lines. That covers the prefab lookup with `graphicQualityFolder` tried first, the name, tag and transform, the `GameMapLoadedPrefab` marker, the data keys, and the final `GameMap_ObjectData_OnLoad` pass.

I do this by gathering the lines first and building objects afterwards. A private `collectLines(mapName, lines, chain)` loads one text asset and adds its trimmed, non-comment lines to the shared list. When it meets an include line, it calls itself for the named map. The object loop in `load` then runs over that flat list instead of over `text.text.Split('\n')`. Trimming and comment skipping move into the collector, so the loop no longer repeats them, and I put a short comment on the loop saying so. The alternative the code suggests is to recurse inside the object loop itself. That would mean calling something like `load` for the included map, but `load` destroys all children and resets `saveName`, so it cannot be reused. Splitting the work into a build function would also thread `objectData` and `loaded` through the recursion. Gathering text lines keeps the object building in one place and keeps the two-phase hand-over intact: data goes out only once every object of every included map exists. An object in the root map can therefore read the data of an included object in its `OnLoad`.

`collectLines` returns false when the asset is missing. For the root map, `load` turns that into the same "[GameMap] map not found : " + name message and returns, as now. The children have already been destroyed at that point, also as now. For an included map, the collector logs "[GameMap] included map not found : other (in Track)" and carries on with the next line. This matches how a missing prefab is treated, where one bad line costs one line and not the whole map.

Cycles need care, because a map that includes itself, directly or through another, would recurse without end. The collector keeps a chain of the maps currently being read. It adds the map's name before walking its lines and removes it after. If an include names a map already in the chain, it logs "[GameMap] map includes itself : X (in Y)" and skips that line. I use a chain rather than a set of every map ever read on purpose. A map included twice from different places, say "Common" pulled in at two points, is allowed and loads twice. That is a legitimate if unusual use, and only a true cycle is an error. Both copies would give objects with the same names, and so the same `getGameObjectPath()` keys in `objectData.data`. The later one overwrites the earlier. That is the same situation as two lines with the same name in one map today, so I leave it alone.

An include line with nothing after the keyword is logged as an include without a map name and skipped. I recognise the directive with a small `includedMapName` helper that returns null for non-include lines. It returns the trimmed rest of the line otherwise, and that rest is empty when no name follows. The keyword must be followed by whitespace or by the end of the line. A line like "@includes ..." is therefore still an ordinary object line and fails as a missing prefab, exactly as it would today. I keep the keyword in a constant so the check and the doc comment agree. I also use the same culture-default `StartsWith` the file already uses for '#', for consistency.

I deliberately give included objects no offset or transform of their own. They land at their own coordinates relative to the map root, like every other line. A per-include position or rotation would need a richer syntax and would turn includes into a kind of prefab nesting, which is a separate feature. Keeping the include as pure text substitution also means the stored format gains one line shape and loses nothing. Every existing map reads identically, and `saveName` still holds the root name that `GameMapChanger` passed in.

Callers do not change. `GameMapChanger` still sets `graphicQualityFolder` and calls `load(name)`. The scene setup that adds a `GameMap` and sets `saveName` does not touch loading at all. `ObjectData` and `ObjectDataInterface` keep their shape, so `Prefab_CarBody` and the tests that build an `ObjectData` by hand are unaffected. The class summary comment describes the line format, so I extend it to mention the include line. Otherwise it would become incomplete for readers writing maps.

A test should pin down four things. Included lines appear in place, so the object order under the map root follows include order. A missing included map is logged and its neighbours still load. A two-map cycle, where A includes B and B includes A, terminates and loads each map's objects once. A map included twice at different points loads twice. A root map with no include lines should give the same children, in the same order, as before.

One more edge is the last line of a file without a trailing newline. The collector splits and trims exactly as the old loop did, so such lines behave as before. Lines with '\r' line endings are still cleaned by `Trim`. An include line written as "@include Common\r" therefore yields "Common" and not a name with a stray carriage return.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The root of a loaded map. load(name) reads "Resources/Maps/name" (text, one object a line:
 /// prefabPath|name|tag|x,y,z|ex,ey,ez|sx,sy,sz|key=value;key=value; empty lines and lines
-/// starting with '#' are skipped) and builds the objects under this object.
+/// starting with '#' are skipped; a line "@include other" puts the lines of "Resources/Maps/other"
+/// in its place) and builds the objects under this object.
 /// </summary>
 public class GameMap : MonoBehaviour {
 
@@ -32,6 +33,11 @@
 	/// </summary>
 	public string graphicQualityFolder = string.Empty;
 
+	/// <summary>
+	/// A map line starting with this, then whitespace and a map name, stands for the lines of that map.
+	/// </summary>
+	const string includeDirective = "@include";
+
 	public void load(string name) {
 		saveName = name;
 
@@ -40,8 +46,8 @@
 			DestroyImmediate(transform.GetChild(i).gameObject);
 		}
 
-		TextAsset text = Resources.Load<TextAsset>("Maps/" + name);
-		if (text == null) {
+		List<string> lines = new List<string>();
+		if (!collectLines(name, lines, new List<string>())) {
 			LogManager.LogError("[GameMap] map not found : " + name);
 			return;
 		}
@@ -49,9 +55,8 @@
 		ObjectData objectData = new ObjectData();
 		List<GameObject> loaded = new List<GameObject>();
 
-		foreach (string rawLine in text.text.Split('\n')) {
-			string line = rawLine.Trim();
-			if (line.Length == 0 || line.StartsWith("#")) continue;
+		// lines of included maps stand in place of their include line, already trimmed and without comments
+		foreach (string line in lines) {
 
 			string[] f = line.Split('|');
 			GameObject prefab = loadPrefab(f[0]);
@@ -101,6 +106,47 @@
 		return Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
 	}
 
+	/// <summary>
+	/// Adds the object lines of the map to lines, the lines of each included map in place of its include line.
+	/// chain holds the maps being read, so a map including itself, directly or not, is reported and skipped.
+	/// False when the map itself is not found.
+	/// </summary>
+	bool collectLines(string mapName, List<string> lines, List<string> chain) {
+		TextAsset text = Resources.Load<TextAsset>("Maps/" + mapName);
+		if (text == null) return false;
+
+		chain.Add(mapName);
+		foreach (string rawLine in text.text.Split('\n')) {
+			string line = rawLine.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+
+			string included = includedMapName(line);
+			if (included == null) {
+				lines.Add(line);
+				continue;
+			}
+			if (included.Length == 0) {
+				LogManager.LogError("[GameMap] include without a map name in : " + mapName);
+			} else if (chain.Contains(included)) {
+				LogManager.LogError("[GameMap] map includes itself : " + included + " (in " + mapName + ")");
+			} else if (!collectLines(included, lines, chain)) {
+				LogManager.LogError("[GameMap] included map not found : " + included + " (in " + mapName + ")");
+			}
+		}
+		chain.RemoveAt(chain.Count - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// The map named by an include line, empty when it names none, null when the line is no include line.
+	/// </summary>
+	static string includedMapName(string line) {
+		if (!line.StartsWith(includeDirective)) return null;
+		string rest = line.Substring(includeDirective.Length);
+		if (rest.Length > 0 && !char.IsWhiteSpace(rest[0])) return null;
+		return rest.Trim();
+	}
+
 	static List<ObjectDataInterface> dataComponents(GameObject o) {
 		List<ObjectDataInterface> ret = new List<ObjectDataInterface>();
 		foreach (MonoBehaviour m in o.GetComponents<MonoBehaviour>()) {
